The delete confirmation page for static IPv4 network profiles repeats the same work in its load and OK handlers: reading ProfileID, querying for the profile, and throwing when it is missing. The two copies can drift apart, and they bury the few lines that differ. Have the lookup and its not-found failure stated once, with the page behaving exactly as it does today.

Page_Load and btnOK_Click both build a Guid from the ProfileID query value, run the same query on StaticIPv4NetworkProfiles, test the result against null and throw the same ArgumentException in an else branch. What differs is small: the load handler fills the label argument, while the click handler deletes, saves and redirects. Because those lines sit inside the null test, each handler reads as mostly lookup, and a change to the query or the message has to be made twice.

I want one private method, GetProfileToDelete, that either returns a profile or throws. With that guarantee neither handler needs its own null test, so the label assignment and the delete sequence become straight-line code. The code also suggests keeping the entity from load in a field and reusing it on click, but the comment in btnOK_Click says that no entity is kept between the two. That would drop the second query and change what happens when the profile disappears in between, so the click handler keeps looking the profile up again.

The odd part of the query is the "&& true" in the predicate. It looks like something to tidy away, but I am leaving it. This is a data services client context, and there a predicate that only compares the key can be sent as a direct key lookup, which can fail for an unknown ID rather than give an empty result. The extra term is probably there to keep it a filter, so that FirstOrDefault returns null and the page throws its own exception. Since the query now lives in one place, a short comment there can warn the next reader.

Results stay the same for each kind of input. With ProfileID set to 11111111-1111-1111-1111-111111111111 and no such profile, both handlers today throw ArgumentException with "Profile with ID 11111111-1111-1111-1111-111111111111 not found"; afterwards the text is identical, only raised from the shared method. With ProfileID set to abc, the Guid constructor throws FormatException before any query, both now and later. For an existing profile named Branch, load still puts Branch in the first label argument, and OK still deletes it, saves and redirects to ListStaticIPv4NetworkProfiles.aspx with true as the second argument.

The new method depends on managementContext, which Page_Load assigns before anything else, so the call has to come after that assignment and the method's summary should say so. The remark about a profile removed between load and click also has to move, because the throw it sits beside leaves the click handler. Tests should pin down the label value for a known ID, the exception type and message for an unknown ID from both handlers, and that a click deletes and saves before redirecting. One case worth having removes the profile after load and checks that the click still throws.

@@ -29,45 +29,44 @@
 		{
 			managementContext = this.Context.GetServiceContext<ManagementModelEntities>();
 		
-			// Get the profile being deleted
+			StaticIPv4NetworkProfile profile = GetProfileToDelete();
 
+			// Fills the label's first existing argument rather than adding a new one.
+			this.lblConfirm.Args[0].Value = profile.StaticIPv4NetworkProfileName;
+		}
+
+		/// <summary>
+		/// Looks up the profile named by the ProfileID query value. Page_Load must have set
+		/// managementContext first; an unknown ID throws ArgumentException, so the result is never null.
+		/// </summary>
+		private StaticIPv4NetworkProfile GetProfileToDelete()
+		{
 			Guid netProfileID = new Guid(this.Request.QueryString["ProfileID"]);
+			// Keep "&& true": a bare key comparison can be sent as a direct key lookup, which can
+			// fail for an unknown ID instead of returning nothing.
 			StaticIPv4NetworkProfile profile = managementContext.StaticIPv4NetworkProfiles.Where(p => p.ID == netProfileID && true).FirstOrDefault();
 
-			if (profile != null)
-			{
-				// Fills the label's first existing argument rather than adding a new one.
-				this.lblConfirm.Args[0].Value = profile.StaticIPv4NetworkProfileName;
-			}
-			else
+			if (profile == null)
 			{
 				throw new ArgumentException(string.Format("Profile with ID {0} not found", netProfileID.ToString()));
 			}
+
+			return profile;
 		}
 
 		protected void btnOK_Click(object sender, EventArgs e)
 		{
-			// Get the profile
-			Guid netProfileID = new Guid(this.Request.QueryString["ProfileID"]);
 			// Looks the profile up again through the same context, because no entity is kept in a
-			// field between load and click.
-			StaticIPv4NetworkProfile profile = managementContext.StaticIPv4NetworkProfiles.Where(p => p.ID == netProfileID && true).FirstOrDefault();
+			// field between load and click. The exception for a missing profile is not caught here,
+			// so a profile removed between load and click surfaces as an unhandled error.
+			StaticIPv4NetworkProfile profile = GetProfileToDelete();
 
-			if (profile != null)
-			{
-				// Remove it
-				this.managementContext.DeleteObject(profile);
-				this.managementContext.SaveChanges();
+			// Remove it
+			this.managementContext.DeleteObject(profile);
+			this.managementContext.SaveChanges();
 
-				// Go back to the list of profiles
-				Response.Redirect("ListStaticIPv4NetworkProfiles.aspx", true);
-			}
-			else
-			{
-				// Not caught here, so a profile removed between load and click surfaces as an
-				// unhandled error.
-				throw new ArgumentException(string.Format("Profile with ID {0} not found", netProfileID.ToString()));
-			}
+			// Go back to the list of profiles
+			Response.Redirect("ListStaticIPv4NetworkProfiles.aspx", true);
 		}
 	}
 }
